The serial helper in the remote-control tests reads exactly as many bytes as the expected reply and then stops looking. A serial server that answered each chunk separately, or sent anything after its reply, would still pass, so the two-chunk serial test does not check what its comment claims. The byte count is also shared with a reader thread that may still be running after the wait gives up. The serial tests should see everything the server sends, and should also cover the no-reply cases the TCP tests already cover.

Today AskSerial allocates a buffer of exactly replyLength bytes and starts a background thread. That thread loops on client.Read until `got` reaches buffer.Length. The main thread waits with reader.Join(5000) and returns Encoding.ASCII.GetString(buffer, 0, got). Two things are wrong with this. First, the helper can never see more than replyLength bytes, so any surplus output is silently ignored. Second, `got` is a captured local that the reader thread writes and the main thread reads. When Join times out, nothing synchronises the two, and the thread may still be filling the buffer while it is turned into a string.

The first flaw matters most. SerialRequestArrivingInTwoChunksIsAnswered says each chunk alone gets no reply, but nothing checks that. Suppose the server answered the complete document with `<R>DALROTORemoteRequest</R>` and then sent something more, such as a second reply or an error text. Under the present lines the helper reads 27 bytes, the length of the expected string, and returns exactly those 27. The test passes. The TCP helper has no such blind spot, because it copies the stream until the server closes it, so the serial side is the weaker of the two.

I will make AskSerial return everything the server sends within a bounded time. The reader thread appends what it reads to a MemoryStream and holds a lock on that stream for each write. The main thread polls under the same lock until at least replyLength bytes have arrived or a Stopwatch reaches 5000 ms. It then waits a further 500 ms and returns a snapshot of the whole stream, again under the lock. With that change the two-chunk example above returns 27 bytes plus whatever followed, and Assert.Equal(expected, reply) fails as it should. A correct server still yields exactly the expected string. The lock also removes the race on the count, because the main thread never reads state that the reader is changing without it.

I considered keeping Join and simply enlarging the buffer. That only moves the blind spot, and it cannot tell "the reply is complete" from "the reply is still arriving". A serial pty never signals end of stream the way a closed TCP connection does, so a quiet period after the expected length is the only honest way to catch trailing bytes. The cost is 500 ms per serial test, and those tests only run where socat and the pty shim are present.

There is one new hazard. The reader now loops until Read returns nothing, so it is always still blocked in Read when the using block disposes the FileStream. After that, the finally block stops the controller and kills socat. A Read that then throws would be an unhandled exception on a background thread, and that takes the whole test process down. The loop is therefore wrapped in handlers for IOException and ObjectDisposedException, so the thread ends quietly. The original code had the same exposure whenever Join timed out, so this closes an existing gap instead of opening one. I name the lambda's read array `chunk` so it cannot be confused with `part` in the writing loop.

Replying with nothing becomes testable once the helper returns everything. With replyLength 0, the poll loop exits at once, the helper waits 500 ms, and it returns whatever arrived, which should be the empty string. I add a serial counterpart to the TCP no-reply test. It sends `<Silent/>`, for which Handler returns null, and on a fresh pty pair `<Broken>`, which is not an XML document. Each should come back as "". Like the other serial tests, it does nothing when AskSerial returns null, so machines without socat still pass.

The doc comment on AskSerial currently says it returns the first replyLength bytes, which becomes false. It will describe the new contract instead: bytes until replyLength have come or 5 s have passed, plus anything within a further 500 ms. The comment on the two-chunk serial test will also say that nothing follows the single reply, since that is now actually checked.

No TCP test changes, and no check is loosened. The two existing serial tests keep their Assert.Equal and now also fail on surplus output. The setup, the chunking 50 ms apart and the cleanup in the finally block stay as they are.

@@ -74,8 +74,9 @@
 
     /// <summary>
     /// Over a pty pair made by socat: sends the request in the chunks given, 50 ms apart, to a
-    /// serial server and returns the first replyLength bytes of its reply, or null where the
-    /// machine gives no serial port. Mono opens a pty as a serial port only with the pty shim
+    /// serial server and returns all it replies: what arrives until replyLength bytes have come or
+    /// 5 s have passed, and whatever follows within a further 500 ms; or null where the machine
+    /// gives no serial port. Mono opens a pty as a serial port only with the pty shim
     /// (stubs/) preloaded (LD_PRELOAD); without socat or the shim the test has nothing to run on.
     /// </summary>
     private static string AskSerial(int replyLength, params string[] chunks)
@@ -110,21 +111,42 @@
                     client.Write(part, 0, part.Length);
                     client.Flush();
                 }
-                byte[] buffer = new byte[replyLength];
-                int got = 0;
+                MemoryStream received = new MemoryStream();
                 Thread reader = new Thread(() =>
                 {
-                    while (got < buffer.Length)
+                    byte[] chunk = new byte[256];
+                    try
                     {
-                        int n = client.Read(buffer, got, buffer.Length - got);
-                        if (n <= 0) break;
-                        got += n;
+                        while (true)
+                        {
+                            int n = client.Read(chunk, 0, chunk.Length);
+                            if (n <= 0) break;
+                            lock (received)
+                            {
+                                received.Write(chunk, 0, n);
+                            }
+                        }
                     }
+                    catch (IOException) { }
+                    catch (ObjectDisposedException) { }
                 });
                 reader.IsBackground = true;
                 reader.Start();
-                reader.Join(5000);
-                return Encoding.ASCII.GetString(buffer, 0, got);
+                Stopwatch waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < 5000)
+                {
+                    lock (received)
+                    {
+                        if (received.Length >= replyLength) break;
+                    }
+                    Thread.Sleep(20);
+                }
+                // whatever the server sends after the reply is returned with it
+                Thread.Sleep(500);
+                lock (received)
+                {
+                    return Encoding.ASCII.GetString(received.ToArray());
+                }
             }
         }
         finally
@@ -175,6 +197,17 @@
         string reply = AskSerial(expected.Length, "<DALROTORemoteRequest/>");
         if (reply != null)
             Assert.Equal(expected, reply);
+    }
+
+    [Fact]
+    public void SerialGetsNoReplyWhenTheHandlerReturnsNothingOrTheRequestIsNotXml()
+    {
+        string silent = AskSerial(0, "<Silent/>");
+        if (silent != null)
+        {
+            Assert.Equal("", silent);
+            Assert.Equal("", AskSerial(0, "<Broken>"));
+        }
     }
 
     [Fact]
@@ -214,7 +247,8 @@
 
     /// <summary>
     /// A request that reaches the serial port in two chunks, 50 ms apart, is answered as one
-    /// request (each chunk alone is no XML document and gets no reply).
+    /// request (each chunk alone is no XML document and gets no reply, so nothing follows the
+    /// one reply).
     /// </summary>
     [Fact]
     public void SerialRequestArrivingInTwoChunksIsAnswered()
